Suspending the background worker only rejects new requests: anything already queued still runs. Callers who pause work usually want pending requests cancelled too, and they have no way to ask whether the worker is currently suspended. Support both, keeping the present Suspend behaviour unchanged.

Today `Suspend` only sets `suspended` under `suspendGuard`. From then on, `Add` aborts each new request instead of queueing it. Requests already in `queue` are left alone and the worker thread keeps dequeuing and running them. A caller who wants pending work dropped has to call `Suspend` and then `Clear` as two separate steps. That leaves a window: another thread's `Add` can take `suspendGuard` between the two calls. It still sees `suspended` as true, so there is no real loss, but the two steps are not one operation and the caller has to know to pair them. Nothing exposes the `suspended` flag either. Code that wants to know whether its `Add` will be aborted can only find out after the fact.

I want an overload `Suspend(bool abortQueued)` that sets the flag and, when asked, calls `Clear` while still holding `suspendGuard`. `Clear` aborts every queued request before removing it, which signals wait handles and runs callbacks. That is the right outcome for cancelled work, unlike `Remove`, which drops requests silently. The parameterless `Suspend` delegates with `false`, so existing callers behave exactly as before. I also want a read-only `Suspended` property that reads the flag under the same lock. A separate method like "SuspendAndClear" would work too, but an option on the existing verb is easier to discover.

Edge cases. The lock order stays `suspendGuard` first and then whatever `queue` uses internally, which is the same order `Add` already uses for `Enqueue`. An abort callback that calls `Add` re-enters the monitor on the same thread and is itself aborted, because `suspended` is already true. The request the worker is executing at that moment has already been dequeued, so it is not touched.

Examples. With three requests queued on an unstarted worker, `Suspend()` leaves `Count` at 3, and they run once started. `Suspend(true)` leaves `Count` at 0, and all three requests are aborted with their callbacks run. `Suspended` reports true after either call and false after `Resume`. A test should pin down the `Count` values, that the callbacks ran, and the value of the property.

@@ -44,6 +44,17 @@
             }
         }
 
+        public bool Suspended
+        {
+            get
+            {
+                lock (suspendGuard)
+                {
+                    return suspended;
+                }
+            }
+        }
+
         public event EventHandler<ExecutingEventArgs> ExecutingItem;
         public event EventHandler<ExecutingEventArgs> ItemExecuted;
         /// <summary>
@@ -86,9 +97,20 @@
         /// </summary>
         public void Suspend()
         {
+            Suspend(false);
+        }
+
+        /// <summary>
+        /// Like Suspend, but when abortQueued is true also aborts and removes every queued request
+        /// in the same step, so no pending request runs after the call returns.
+        /// </summary>
+        public void Suspend(bool abortQueued)
+        {
             lock (suspendGuard)
             {
                suspended = true;
+               if (abortQueued)
+                   Clear();
             }
         }
 
